On a math waveform, several settings only make sense together: FFT start and stop, center and span, bandwidth coupling with its value, the track thresholds, and the label with its visibility flag. Today each can only be written on its own, so moving a frequency range or a threshold pair can pass through an inverted state, and swapped limits go out unchecked. Callers should be able to set each group in one call that rejects inconsistent numbers before anything is written and never creates an inverted intermediate state. Existing properties and interfaces must keep behaving as they do.

The comments on these nodes already admit the weakness. The FFT node says that center, span, start and stop are four separate attributes and that the class does not keep them consistent with one another. The tracks node says that no ordering between lower and upper is checked. The label comment says that setting the text does not change the flag. Each statement is harmless alone, but together they leave every caller to work out how to get from one valid state to another.

The frequency range shows it best. Suppose the range is 1 MHz to 2 MHz and the caller wants 5 MHz to 6 MHz. Writing StartFrequency and then StopFrequency, the natural order, asks for a start of 5 MHz while the stop is still 2 MHz. For a moment the requested range is inverted. What the instrument does then still has to be checked, but it probably either refuses the first write or moves the stop by itself. Neither is what the caller meant.

Always writing the stop first does not cure this. Going back from 5–6 MHz to 1–2 MHz, stop first means a stop of 2 MHz under a start of 5 MHz, which is inverted again. The right order depends on where the range is now, so the call has to read one current value. The current stop is enough: if the new start is at or above it, the stop goes first, otherwise the start goes first.

That rule holds in both directions. If the new start is below the current stop, writing it leaves a proper range, and the new stop is above the new start by the up-front check. If the new start is at or above the current stop, the new stop is higher still, so it is also above the current start. In the first example the call reads 2 MHz, sees that 5 MHz is not below it, and writes 6 MHz as the stop before 5 MHz as the start. On the way back it reads 6 MHz, writes the start of 1 MHz first, and then the stop of 2 MHz.

Center and span need a different rule, because the danger there is a wide span around the wrong center. Take a center of 50 MHz with a span of 100 MHz, moving to a center of 10 MHz with a span of 20 MHz. Center first gives a window from -40 MHz to 60 MHz. If the narrower span is always in force while the center moves, the intermediate window is 40 to 60 MHz, which lies inside the old one. So I write the span first when it shrinks and last when it grows. In both cases the intermediate window sits inside either the old or the new window.

The track thresholds are the same problem as start and stop. With lower at 1 and upper at 2, asking for 3 and 4 lower-first passes through lower 3 and upper 2. The same comparison solves it, so I keep the rule in one small internal helper instead of writing it twice. Hysteresis is not part of the ordering, so it goes out last, once the two levels are where they belong.

For bandwidth there is no pair to order, but there is a mode. ResolutionBandwidth presumably only takes effect as written when coupling is off, and BandwidthRatio only matters when it is on. I therefore want two calls, one manual and one coupled, each setting the coupling flag first and the value second. A single method with a flag and a number whose meaning depends on the flag would be shorter, but much easier to misuse.

The label is the simplest group. Writing the text and then turning on the flag means an old label is not shown briefly before the new one arrives. I do not check the string: the property hands whatever it is given to the core, and the grouped call should be no stricter. Hiding a label is still one flag, so it needs nothing new.

The checks run before any core access. Swapped or equal limits are refused with an ArgumentException, and NaN, infinity, a span or bandwidth value of zero or below, and a negative hysteresis are refused with an ArgumentOutOfRangeException. Today ThresholdLower = 4 followed by ThresholdUpper = 3 sends both values unchanged. The new call refuses that pair and writes neither. I deliberately do not invent instrument limits such as a maximum frequency, because these nodes do not know them.

The other place I could put this is inside the setters, so that setting StartFrequency would check the stop. I reject that. A caller moving a range one property at a time today has to pass through some intermediate state, and a setter that throws there would break working programs. It would also add a read to every write. The properties stay as they are, and only the new calls carry the checks.

Then there is the question of how callers reach these methods. The Mathematics group is typed on IWeldaTroMathematics and fills itself through WeldaTroMathematics.Create, so programs hold interfaces rather than classes. Adding members to the existing interfaces would be the most direct route, but it would break any other implementation of them, test doubles included. I would rather declare a small additional interface beside each node and let the node implement both. A caller casts the object it already has, which costs one line and breaks nobody.

A write can still fail halfway, for instance if the session drops between the two. The node then holds the first value only, exactly as with two property writes today. I do not attempt a rollback, since it would need the same connection that has just failed. What the order guarantees is that the state left behind is not an inverted one, provided the previous state was sound and the instrument takes values as given.

Some comments have to move with the code. The overview says that FullSpan is the one action here, which stops being true. The threshold comment says that no ordering is checked in this class, and that must be narrowed to the properties. The frequency and label comments remain correct, but they are where somebody meets the problem, so they should point to the grouped calls.

Tests should pin down the order of writes, not just the final values, since the final values alone would pass with a naive version. I would cover a range moving up past the old stop, moving down, overlapping, and the boundary where the new start equals the current stop, which must write the stop first. Shrinking and growing spans, the threshold pair, coupling before its value, and text before the label flag each deserve a case. For every rejected argument, the test should also show that no attribute was written.

@@ -5,7 +5,9 @@
  * each child on first access, with itself as parent and the core it was given, then keeps it, so
  * all nodes under one math waveform share one core. Values such as the header, the data-point
  * count, the averaging status, the effective bandwidth and the sample rate have getters only.
- * FullSpan is the one action here, and it is sent through the core's event call with no value.
+ * FullSpan is sent through the core's event call with no value. Settings that belong together (FFT
+ * range, FFT bandwidth, track thresholds, waveform label) can also be set in one call through the
+ * Configuration interfaces declared here, which write the same attributes in a safe order.
  */
 using System;
 using System.ComponentModel;
@@ -139,11 +141,23 @@
     }
 
     /// <summary>
+    /// Grouped display settings of one math waveform. The object returned by
+    /// WeldaTroMathematics.General implements this interface and can be cast to it.
+    /// </summary>
+    public interface IWeldaTroMathematicsGeneralConfiguration
+    {
+        /// <summary>
+        /// Sets the label text and then switches the label on.
+        /// </summary>
+        void ShowWaveformLabel(string label);
+    }
+
+    /// <summary>
     /// Display and expression settings of one math waveform. Each property is a direct core round
     /// trip for this node, which WeldaTroMathematics creates lazily.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroMathematicsGeneral : IWeldaTroMathematicsGeneral, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
+    public class WeldaTroMathematicsGeneral : IWeldaTroMathematicsGeneral, IWeldaTroMathematicsGeneralConfiguration, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
     {
 
         public bool Enabled 
@@ -222,7 +236,7 @@
 
         /// <summary>
         /// The label text and its WaveformLabelState flag are separate attributes, so setting a
-        /// label does not by itself change the flag.
+        /// label does not by itself change the flag. ShowWaveformLabel sets both.
         /// </summary>
         public string WaveformLabel 
         {
@@ -246,6 +260,16 @@
             {
                 Core.SetAttributeBoolean(this, (long)WeldaTroAttributes.MathematicsWaveformLabelState, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the text before the flag, so a label that was hidden does not appear with its old
+        /// text first.
+        /// </summary>
+        public void ShowWaveformLabel(string label)
+        {
+            WaveformLabel = label;
+            WaveformLabelState = true;
         }
 
         /// <summary>
@@ -316,6 +340,36 @@
         {
             return new WeldaTroMathematicsGeneral(parent, core);
         }
+    }
+
+    /// <summary>
+    /// Grouped FFT settings of one math waveform. The object returned by WeldaTroMathematics.FFT
+    /// implements this interface and can be cast to it. Arguments are checked before anything is
+    /// written.
+    /// </summary>
+    public interface IWeldaTroMathematicsFFTConfiguration
+    {
+        /// <summary>
+        /// Sets start and stop together. The stop frequency must be greater than the start
+        /// frequency.
+        /// </summary>
+        void ConfigureFrequencyRange(double startFrequency, double stopFrequency);
+
+        /// <summary>
+        /// Sets center and span together. The span must be greater than zero.
+        /// </summary>
+        void ConfigureCenterSpan(double centerFrequency, double frequencySpan);
+
+        /// <summary>
+        /// Switches bandwidth coupling off and sets a fixed resolution bandwidth, which must be
+        /// greater than zero.
+        /// </summary>
+        void ConfigureManualBandwidth(double resolutionBandwidth);
+
+        /// <summary>
+        /// Switches bandwidth coupling on and sets the ratio, which must be greater than zero.
+        /// </summary>
+        void ConfigureCoupledBandwidth(double bandwidthRatio);
     }
 
     /// <summary>
@@ -323,13 +377,14 @@
     /// view, each mapped to its own core attribute.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroMathematicsFFT : IWeldaTroMathematicsFFT, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
+    public class WeldaTroMathematicsFFT : IWeldaTroMathematicsFFT, IWeldaTroMathematicsFFTConfiguration, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
     {
 
         /// <summary>
-        /// Center, span, start and stop are four separate attributes. This class does not keep them
-        /// consistent with one another, so after setting one, read the others back from the core
-        /// for their current values.
+        /// Center, span, start and stop are four separate attributes. These properties do not keep
+        /// them consistent with one another, so after setting one, read the others back from the
+        /// core for their current values. ConfigureFrequencyRange and ConfigureCenterSpan set a
+        /// pair in one call.
         /// </summary>
         public double CenterFrequency 
         {
@@ -385,6 +440,47 @@
             set
             {
                 Core.SetAttributeDouble(this, (long)WeldaTroAttributes.MathematicsFFTStopFrequency, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current stop frequency to choose the write order, so the start never lies at
+        /// or above the stop between the two writes.
+        /// </summary>
+        public void ConfigureFrequencyRange(double startFrequency, double stopFrequency)
+        {
+            WeldaTroMathematicsLimits.CheckOrdered(startFrequency, stopFrequency, "startFrequency", "stopFrequency");
+
+            if (WeldaTroMathematicsLimits.WriteUpperFirst(startFrequency, StopFrequency))
+            {
+                StopFrequency = stopFrequency;
+                StartFrequency = startFrequency;
+            }
+            else
+            {
+                StartFrequency = startFrequency;
+                StopFrequency = stopFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Moves the center while the narrower of the old and new spans is in force, so the window
+        /// between the two writes stays inside the old or the new one.
+        /// </summary>
+        public void ConfigureCenterSpan(double centerFrequency, double frequencySpan)
+        {
+            WeldaTroMathematicsLimits.CheckFinite(centerFrequency, "centerFrequency");
+            WeldaTroMathematicsLimits.CheckPositive(frequencySpan, "frequencySpan");
+
+            if (frequencySpan < FrequencySpan)
+            {
+                FrequencySpan = frequencySpan;
+                CenterFrequency = centerFrequency;
+            }
+            else
+            {
+                CenterFrequency = centerFrequency;
+                FrequencySpan = frequencySpan;
             }
         }
 
@@ -473,6 +569,28 @@
             }
         }
 
+        /// <summary>
+        /// Coupling is switched off first, so the bandwidth is written in the mode it belongs to.
+        /// </summary>
+        public void ConfigureManualBandwidth(double resolutionBandwidth)
+        {
+            WeldaTroMathematicsLimits.CheckPositive(resolutionBandwidth, "resolutionBandwidth");
+
+            BandwidthCouplingEnabled = false;
+            ResolutionBandwidth = resolutionBandwidth;
+        }
+
+        /// <summary>
+        /// Coupling is switched on first, so the ratio is written in the mode it belongs to.
+        /// </summary>
+        public void ConfigureCoupledBandwidth(double bandwidthRatio)
+        {
+            WeldaTroMathematicsLimits.CheckPositive(bandwidthRatio, "bandwidthRatio");
+
+            BandwidthCouplingEnabled = true;
+            BandwidthRatio = bandwidthRatio;
+        }
+
         public ScallingUnit ScalingUnit 
         {
             get
@@ -574,6 +692,19 @@
         {
             return new WeldaTroMathematicsFFT(parent, core);
         }
+    }
+
+    /// <summary>
+    /// Grouped track settings of one math waveform. The object returned by
+    /// WeldaTroMathematics.Tracks implements this interface and can be cast to it.
+    /// </summary>
+    public interface IWeldaTroMathematicsTracksConfiguration
+    {
+        /// <summary>
+        /// Sets all three thresholds. The upper threshold must be greater than the lower one and
+        /// the hysteresis must not be negative. Arguments are checked before anything is written.
+        /// </summary>
+        void ConfigureThresholds(double lower, double upper, double hysteresis);
     }
 
     /// <summary>
@@ -581,7 +712,7 @@
     /// an enum, and the thresholds are three separate doubles.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroMathematicsTracks : IWeldaTroMathematicsTracks, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
+    public class WeldaTroMathematicsTracks : IWeldaTroMathematicsTracks, IWeldaTroMathematicsTracksConfiguration, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
     {
 
         public bool EdgePolarity 
@@ -616,8 +747,8 @@
         {
             get
             {
-                // Hysteresis, lower and upper thresholds are set independently, and no ordering
-                // between lower and upper is checked in this class.
+                // Hysteresis, lower and upper thresholds are set independently, and these
+                // properties check no ordering between lower and upper. ConfigureThresholds does.
                 return Core.GetAttributeDouble(this, (long)WeldaTroAttributes.MathematicsTracksThresholdHysteresis);
             }
             set
@@ -649,6 +780,30 @@
                 Core.SetAttributeDouble(this, (long)WeldaTroAttributes.MathematicsTracksThresholdUpper, value);
             }
         }
+
+        /// <summary>
+        /// Reads the current upper threshold to choose the write order, so the lower threshold
+        /// never lies at or above the upper one between the writes. The hysteresis goes last.
+        /// </summary>
+        public void ConfigureThresholds(double lower, double upper, double hysteresis)
+        {
+            WeldaTroMathematicsLimits.CheckOrdered(lower, upper, "lower", "upper");
+            WeldaTroMathematicsLimits.CheckNotNegative(hysteresis, "hysteresis");
+
+            if (WeldaTroMathematicsLimits.WriteUpperFirst(lower, ThresholdUpper))
+            {
+                ThresholdUpper = upper;
+                ThresholdLower = lower;
+            }
+            else
+            {
+                ThresholdLower = lower;
+                ThresholdUpper = upper;
+            }
+
+            ThresholdHysteresis = hysteresis;
+        }
+
         /// <summary>
         /// Sets/Gets the repeated capability name. This is used for logging purposes.
         /// </summary>
@@ -704,4 +859,56 @@
         }
     }
 
+    /// <summary>
+    /// Argument checks and the write-order rule shared by the grouped FFT and Tracks calls. It only
+    /// compares numbers and never touches the core.
+    /// </summary>
+    internal static class WeldaTroMathematicsLimits
+    {
+        internal static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        internal static void CheckPositive(double value, string paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
+        }
+
+        internal static void CheckNotNegative(double value, string paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
+        internal static void CheckOrdered(double lower, double upper, string lowerName, string upperName)
+        {
+            CheckFinite(lower, lowerName);
+            CheckFinite(upper, upperName);
+            if (lower >= upper)
+            {
+                throw new ArgumentException(string.Format("{0} must be greater than {1}.", upperName, lowerName), upperName);
+            }
+        }
+
+        /// <summary>
+        /// True when the new lower limit would reach or pass the upper limit now in force, so the
+        /// upper limit has to be moved out of the way first.
+        /// </summary>
+        internal static bool WriteUpperFirst(double newLower, double currentUpper)
+        {
+            return newLower >= currentUpper;
+        }
+    }
+
 }
